Starting the game against a faulty block table in game.db reveals the row mistakes one at a time. Loading stops at the first blank id, unknown id or missing front texture, so whoever maintains the table has to fix, restart and repeat, and never learns how much is left. A failed load should instead name every problem in the table in a single InvalidOperationException, including enum members without a row. A blank id should say which row it is on. A problem found alone should otherwise read as today, and an empty table should still fail immediately.

The loader makes three checks on each row, and every one of them throws on the spot: a blank id, an id that does not parse to a BlockType, and a row whose front texture comes out blank. Only after the whole loop does it look for enum members that have no definition. So one bad row hides every bad row after it, and also hides the missing-member check.

That last check already shows the better behaviour. It gathers all the missing members into an array and puts them in one message, and its comment says this is deliberate. The row checks do not follow the same idea. Block definitions are data that people maintain by hand or by script, and mistakes there tend to come in groups, for instance when several blocks are added together or a column is left unfilled. One failed start per mistake is a slow way to find them.

Take a table where the third row has an empty id, the fifth has the id "Stoen", and a later row for Air has neither texture nor texture_front. Under the present lines the load throws "Block id is required in game.db." and says nothing more. Once that is repaired, the next start throws "Unknown BlockType 'Stoen' in game.db.", and the start after that finally mentions Air. That makes three starts for three mistakes.

With the new lines the same table fails once. The message opens with a line giving the number of problems, then lists "Block id is required in game.db (row 3).", the unknown 'Stoen', and "Block 'Air' must define texture or texture_front." If BlockType has a member Stone and no other row supplies it, the list ends with the missing-definitions line naming Stone. Everything needed to repair the table is in one place.

The mechanism is a local list of strings. Each row check adds its text to the list and continues with the next row. After the missing-member check, the load throws if the list holds anything. Because the list is local to the load, a second call to Initialize after a failure starts from an empty list and cannot repeat old complaints.

I considered throwing an AggregateException with one inner exception per problem. That would change the exception type that leaves Initialize, and the outcome I want is one readable text rather than a tree to unpack. The game calls Initialize as a named "Block registry" start-up step, and how that step presents a failure still has to be checked, but the message of an InvalidOperationException is the safest carrier. I also considered a separate validation method returning the problems. It would need either a second pass with the same rules or a caller that remembers to use it, whereas every start already goes through the load.

The blank id text needs one addition. Today its message carries nothing that identifies the row, which is tolerable when it is the only thing reported but useless when two rows have the same fault, since the list would show the same sentence twice. I count rows while looping and put the position in the message, starting from 1. It is the position in the order the query returns rows, not a database key, so I say that in a comment.

The missing-member check needs care once rows can be skipped. A row for Air without a texture never reaches the assignment into Definitions, so Air would look as if it had no row at all and be reported twice, the second time misleadingly. I keep a set of types whose row was found but rejected, and the check leaves those out. If another row for the same type is sound, the faulty row is still listed, so the load still fails as it does now.

A misspelled id is different. There is no BlockType to put in the set, so 'Stoen' produces the unknown-id line and, as long as Stone has no other row, Stone also appears as missing. I leave that on purpose, because the pair of lines points straight at the typo. It does mean that a single misspelling now usually gives a two-entry message where it gave one sentence before, and a blank id usually behaves the same way for the member it should have named.

When there is exactly one problem, the message is that problem's text with no heading and no bullet. A table whose only fault is Air without a texture therefore gives "Block 'Air' must define texture or texture_front." under both the old and the new lines. A table that merely lacks some members gives the same "Missing BlockRegistry definitions for:" sentence as before. Only with two or more entries does the counted heading appear, with each entry on its own line.

The empty table stays outside all this. With no rows there is nothing to inspect, and collecting would only add a line naming every member of the enum as missing, which says less than the plain sentence does. That check sits ahead of the clearing of Definitions and keeps throwing immediately.

Some comments stop being true and have to move with the code. The one above the clearing says that the dictionary holds the rows read so far if a later row throws; after the change it holds all the sound rows, from before and after a faulty one, while the loaded flag stays false. The description at the top lists the failures as if each were thrown separately, so it has to say which are collected. Initialize also gets a short description of its exception, because that message is what a person repairing the table will read.

A test should pin down a table with one fault of each kind and check that a single exception mentions all of them, with the right row number for the blank id. A second should use only a textureless row and check both the exact unchanged sentence and the absence of that type from any missing list. A third should keep the empty-table text. These probably need a way to point the query at a prepared database, which still has to be checked. The existing test that compares the number of entries in All with the number of distinct BlockType values should keep covering the sound table, since a sound row still ends in the same assignment.

@@ -1,8 +1,9 @@
 /*
  * Loads every block definition from the game database once and serves it by BlockType, so
  * Initialize must run before Get. Loading maps each row to a BlockType by name and resolves face
- * textures through fallbacks. It throws InvalidOperationException on an empty table, a blank or
- * unknown id, a missing front texture, or any enum value left without a row.
+ * textures through fallbacks. An empty table throws InvalidOperationException at once. Blank or
+ * unknown ids, missing front textures and enum values left without a row are collected over the
+ * whole table and thrown together as one InvalidOperationException that lists them all.
  */
 using Buildaria.Data;
 using System;
@@ -23,6 +24,13 @@
         public static IReadOnlyDictionary<BlockType, BlockDefinition> All => Definitions;
         public static bool IsLoaded => _isLoaded;
 
+        /// <summary>
+        /// Loads the block table on the first successful call and does nothing after that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table is empty, or at least one definition is faulty or missing. The message names
+        /// every problem found, so the whole table can be repaired in one go.
+        /// </exception>
         public static void Initialize()
         {
             if (_isLoaded)
@@ -52,6 +60,23 @@
             return Definitions[BlockType.Air];
         }
 
+        /// <summary>
+        /// Builds the message of a failed load. A single problem is the whole message; several
+        /// are counted in a heading and follow one per line.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            string separator = Environment.NewLine + "  - ";
+            return $"game.db has {problems.Count} block definition problems:"
+                + separator
+                + string.Join(separator, problems);
+        }
+
         private static void LoadFromDatabase()
         {
             List<BlockRecord> blocks = GameDatabase.QueryBlocks();
@@ -60,26 +85,42 @@
                 throw new InvalidOperationException("game.db did not contain any block definitions.");
             }
 
-            // Cleared only after the empty check. If a later row throws, the dictionary holds the
-            // rows read so far while _isLoaded stays false.
+            // Cleared only after the empty check. Faulty rows are skipped, so after a failed load
+            // the dictionary holds all the sound rows while _isLoaded stays false.
             Definitions.Clear();
+
+            List<string> problems = new();
+            // Types whose row exists but was faulty. They are reported for that fault and must not
+            // be reported again as missing.
+            HashSet<BlockType> rejected = new();
+            // Position in the order the query returns the rows, starting from 1. It is not a
+            // database key.
+            int rowNumber = 0;
 
             foreach (BlockRecord block in blocks)
             {
+                rowNumber++;
+
                 if (string.IsNullOrWhiteSpace(block.Id))
                 {
-                    throw new InvalidOperationException("Block id is required in game.db.");
+                    problems.Add($"Block id is required in game.db (row {rowNumber}).");
+                    continue;
                 }
 
                 if (!Enum.TryParse(block.Id, out BlockType type))
                 {
-                    throw new InvalidOperationException($"Unknown BlockType '{block.Id}' in game.db.");
+                    // There is no type to mark as rejected, so the member a misspelled id was
+                    // meant for is also listed as missing below, which helps to spot the typo.
+                    problems.Add($"Unknown BlockType '{block.Id}' in game.db.");
+                    continue;
                 }
 
                 string frontTexture = block.TextureFront ?? block.Texture;
                 if (string.IsNullOrWhiteSpace(frontTexture))
                 {
-                    throw new InvalidOperationException($"Block '{block.Id}' must define texture or texture_front.");
+                    problems.Add($"Block '{block.Id}' must define texture or texture_front.");
+                    rejected.Add(type);
+                    continue;
                 }
 
                 string sideTexture = block.TextureSide;
@@ -117,16 +158,21 @@
                 Definitions[type] = definition;
             }
 
-            // Every enum member without a row is collected, so the error names all of them at
-            // once.
+            // All enum members without a row are named together in one further problem. Members
+            // whose row was rejected above are left out, since that row is already listed.
             BlockType[] missing = Enum.GetValues<BlockType>()
-                .Where(type => !Definitions.ContainsKey(type))
+                .Where(type => !Definitions.ContainsKey(type) && !rejected.Contains(type))
                 .ToArray();
 
             if (missing.Length > 0)
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Missing BlockRegistry definitions for: {string.Join(", ", missing)}");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeProblems(problems));
             }
         }
     }
